When a translation is active, every user-facing string is replaced by whatever the translation file returns for its key, with no fallback. A key that is missing or left blank wipes out the English text and leaves an empty caption, message or button. The two format messages, the new-version query and the unexpected-error report, are worse: a translation that drops an argument hides the version or date, and one with a bad placeholder probably fails when the message is shown. Missing or unusable translations should fall back to the built-in English text, one string at a time.

The static constructor works in two passes. First it assigns English text to every public static readonly field. Then, only if AnyUtilsLib.MultiLang.Initialized is true, it overwrites each field with AnyUtilsLib.MultiLang.GetResource under that field's key. The overwrite is unconditional. The English value that was just assigned is thrown away whether or not the translation actually had something for that key.

That matters because translation files are written by hand and are rarely complete. A file that predates a newer string, or a translator who skipped one entry, leaves a key with no usable value. GetResource probably returns null or an empty string in that case, and it still has to be checked whether it can throw instead. Either way the field ends up holding nothing. S_TITLE_ERR would become an empty caption, S_ABOUT_BUTTON_OK an empty button, and S_ERR_UPDATE an empty error box. That is strictly worse than showing English, which the constructor already has in hand at that moment.

The two format strings carry a second risk. S_INFO_NEW_VERSION expects {0} for the version and {1:d} for the date, and the caller passes productInfo.Version and productInfo.Date. S_ERR_UNEXPECTED expects {0} for the error type and {1} for the message, and the caller passes exp.GetType() and exp.Message.

A translation that uses {2}, or has an unbalanced brace, is probably only discovered when MsgBox formats it. That happens at the worst possible time for S_ERR_UNEXPECTED, which is the message shown when something has already gone wrong. A translation that leaves out {1} formats without complaint but silently drops the release date or the error message.

Take a concrete case. Suppose a translation has S_INFO_NEW_VERSION set to "Nouvelle version {0} disponible." Today the query shows that text, and the user never sees the date. With the new lines, the check finds no {1} placeholder and the field keeps the English "A new version {0} is available since {1:d}.\nWould you like to download it now?".

Take a second case. Suppose S_ABOUT_WARNING is absent, and GetResource returns null or an empty string for it. Today the About box shows an empty warning. With the new lines, String.IsNullOrWhiteSpace catches it, and the English warning stays.

I want the fallback decided per string inside the constructor, not at each call site. The fields are the single point every form reads from. The callers in the main form, the new-game form and Program all take the fields as they are, so fixing it here fixes every caller at once.

The constructor already shows the shape of the solution. English goes first, so each translated assignment can take the current field value as its own fallback. S_TITLE_QRY = Translate("S_TITLE_QRY", S_TITLE_QRY) keeps the key strings exactly as they are, the odd S_INVALID_PICTURE and S_SMALL_PICTURE included. That matters because existing translation files rely on those keys, and their explanatory comment remains true.

I add two private static helpers. Translate returns the resource unless it is null or whitespace, in which case it returns the fallback. TranslateFormat first goes through Translate, then checks that every argument index the caller will pass appears as a placeholder. It accepts "{i}", "{i:" and "{i," so that the existing {1:d} form and alignment forms both count. Finally it trial-formats the text with sample arguments of the same kinds the callers pass. A FormatException there means the text is unusable, and the English fallback is returned.

For the new-version query the samples are a version string and DateTime.Today, so the d specifier is actually exercised. For the unexpected-error report they are typeof(Exception) and a short message. English always passes these checks, so when MultiLang is not initialized, or the translation is sound, nothing changes.

I considered validating every string as a format string, but most of them are never formatted. S_INFO_NEW_GAME_CREATED contains "&&", which is an access-key escape, not a brace, and treating plain text as a format string would reject translations containing literal braces for no reason. So only the two fields that callers really format go through TranslateFormat.

I also considered letting GetResource's result through when it is non-empty but merely identical to English. There is no reason to treat that specially, because it passes every check anyway.

The placeholder check is a plain substring search, so an escaped "{{0}}" would count as present even though it prints a literal. The trial format still succeeds, so such a translation is accepted. I accept that limitation rather than writing a parser; it is a translator mistake that shows up visibly rather than breaking anything.

The helpers are private static methods, not fields. A reflection loop over typeof(StringRes).GetFields() still sees only the same public string fields. The header comment needs to say that missing or broken translations now keep English, and the comment before the if block, which only speaks of the uninitialized case, needs the same widening.

A test should pin down a few behaviours. The English values must remain exactly as today when no language is loaded; the existing asserts on "\n" in S_INFO_NEW_VERSION and VerInfo.Name in S_LANG_LINKLABEL_TRANSLATE cover part of that. Ideally, with a translation that omits a key or breaks a placeholder, the affected field should equal its English text while the others are translated. Because the constructor runs once per process, that second kind of test probably needs a separate process or app domain.

@@ -1,7 +1,9 @@
 /*
  * Holds every user-facing string as a static read-only field set once by the static constructor.
  * English text is assigned first; if AnyUtilsLib.MultiLang is already initialized, each field is
- * then replaced with the resource under its key. Because a static constructor runs only once, on
+ * then replaced with the resource under its key, unless that resource is missing or blank, in which
+ * case the English text stays. The two format strings also keep English when the translation drops
+ * one of their arguments or cannot be formatted. Because a static constructor runs only once, on
  * first access, the language must be set up before any of these fields is read, and a later
  * language change takes effect only after a restart, as the language message itself tells the
  * user.
@@ -88,39 +90,89 @@
             S_LANG_LINKLABEL_TRANSLATE = "How can I help translate " + AnyUtilsLib.VerInfo.Name + "?";
 
             // When MultiLang is not initialized, every English default above stays in place.
+            // When it is, each default serves as the fallback for a missing or unusable resource.
             if (AnyUtilsLib.MultiLang.Initialized)
             {
-                S_TITLE_QRY = AnyUtilsLib.MultiLang.GetResource("S_TITLE_QRY");
-                S_TITLE_INFO = AnyUtilsLib.MultiLang.GetResource("S_TITLE_INFO");
-                S_TITLE_ERR = AnyUtilsLib.MultiLang.GetResource("S_TITLE_ERR");
+                S_TITLE_QRY = Translate("S_TITLE_QRY", S_TITLE_QRY);
+                S_TITLE_INFO = Translate("S_TITLE_INFO", S_TITLE_INFO);
+                S_TITLE_ERR = Translate("S_TITLE_ERR", S_TITLE_ERR);
 
-                S_INFO_NO_NEW_VERSION = AnyUtilsLib.MultiLang.GetResource("S_INFO_NO_NEW_VERSION");
-                S_INFO_NEW_VERSION = AnyUtilsLib.MultiLang.GetResource("S_INFO_NEW_VERSION");
+                S_INFO_NO_NEW_VERSION = Translate("S_INFO_NO_NEW_VERSION", S_INFO_NO_NEW_VERSION);
+                // Must keep both the version {0} and the date {1}.
+                S_INFO_NEW_VERSION = TranslateFormat("S_INFO_NEW_VERSION", S_INFO_NEW_VERSION,
+                    "1.0", DateTime.Today);
 
-                S_INFO_LANGUAGE_CHANGED = AnyUtilsLib.MultiLang.GetResource("S_INFO_LANGUAGE_CHANGED");
-                S_INFO_NEW_GAME_CREATED = AnyUtilsLib.MultiLang.GetResource("S_INFO_NEW_GAME_CREATED");
+                S_INFO_LANGUAGE_CHANGED = Translate("S_INFO_LANGUAGE_CHANGED", S_INFO_LANGUAGE_CHANGED);
+                S_INFO_NEW_GAME_CREATED = Translate("S_INFO_NEW_GAME_CREATED", S_INFO_NEW_GAME_CREATED);
 
                 // These two resource keys drop the ERR part of the field names, so translation
                 // files must use S_INVALID_PICTURE and S_SMALL_PICTURE.
-                S_ERR_INVALID_PICTURE = AnyUtilsLib.MultiLang.GetResource("S_INVALID_PICTURE");
-                S_ERR_SMALL_PICTURE = AnyUtilsLib.MultiLang.GetResource("S_SMALL_PICTURE");
-                S_ERR_UPDATE = AnyUtilsLib.MultiLang.GetResource("S_ERR_UPDATE");
-                S_ERR_UNEXPECTED = AnyUtilsLib.MultiLang.GetResource("S_ERR_UNEXPECTED");
+                S_ERR_INVALID_PICTURE = Translate("S_INVALID_PICTURE", S_ERR_INVALID_PICTURE);
+                S_ERR_SMALL_PICTURE = Translate("S_SMALL_PICTURE", S_ERR_SMALL_PICTURE);
+                S_ERR_UPDATE = Translate("S_ERR_UPDATE", S_ERR_UPDATE);
+                // Must keep both the error type {0} and the error message {1}.
+                S_ERR_UNEXPECTED = TranslateFormat("S_ERR_UNEXPECTED", S_ERR_UNEXPECTED,
+                    typeof(Exception), "message");
 
-                S_ABOUT_TEXT = AnyUtilsLib.MultiLang.GetResource("S_ABOUT_TEXT");
-                S_ABOUT_VERSION = AnyUtilsLib.MultiLang.GetResource("S_ABOUT_VERSION");
-                S_ABOUT_DATE = AnyUtilsLib.MultiLang.GetResource("S_ABOUT_DATE");
-                S_ABOUT_COPYRIGHT = AnyUtilsLib.MultiLang.GetResource("S_ABOUT_COPYRIGHT");
-                S_ABOUT_WEBSITE = AnyUtilsLib.MultiLang.GetResource("S_ABOUT_WEBSITE");
-                S_ABOUT_WARNING = AnyUtilsLib.MultiLang.GetResource("S_ABOUT_WARNING");
-                S_ABOUT_BUTTON_OK = AnyUtilsLib.MultiLang.GetResource("S_ABOUT_BUTTON_OK");
+                S_ABOUT_TEXT = Translate("S_ABOUT_TEXT", S_ABOUT_TEXT);
+                S_ABOUT_VERSION = Translate("S_ABOUT_VERSION", S_ABOUT_VERSION);
+                S_ABOUT_DATE = Translate("S_ABOUT_DATE", S_ABOUT_DATE);
+                S_ABOUT_COPYRIGHT = Translate("S_ABOUT_COPYRIGHT", S_ABOUT_COPYRIGHT);
+                S_ABOUT_WEBSITE = Translate("S_ABOUT_WEBSITE", S_ABOUT_WEBSITE);
+                S_ABOUT_WARNING = Translate("S_ABOUT_WARNING", S_ABOUT_WARNING);
+                S_ABOUT_BUTTON_OK = Translate("S_ABOUT_BUTTON_OK", S_ABOUT_BUTTON_OK);
 
                 // Strings for the language dialog; the last key covers the link text about helping
                 // translate.
-                S_LANG_TEXT = AnyUtilsLib.MultiLang.GetResource("S_LANG_TEXT");
-                S_LANG_BUTTON_OK = AnyUtilsLib.MultiLang.GetResource("S_LANG_BUTTON_OK");
-                S_LANG_LINKLABEL_TRANSLATE = AnyUtilsLib.MultiLang.GetResource("S_LANG_LINKLABEL_TRANSLATE");
+                S_LANG_TEXT = Translate("S_LANG_TEXT", S_LANG_TEXT);
+                S_LANG_BUTTON_OK = Translate("S_LANG_BUTTON_OK", S_LANG_BUTTON_OK);
+                S_LANG_LINKLABEL_TRANSLATE = Translate("S_LANG_LINKLABEL_TRANSLATE", S_LANG_LINKLABEL_TRANSLATE);
             }
+        }
+
+        /// <summary>
+        /// Returns the translated resource for the key, or the English fallback when the
+        /// translation has no usable text for it.
+        /// </summary>
+        private static string Translate(string key, string fallback)
+        {
+            string text = AnyUtilsLib.MultiLang.GetResource(key);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Like Translate, but also requires the translated text to use every argument index
+        /// that callers pass and to format the sample arguments without error; otherwise the
+        /// English fallback is returned.
+        /// </summary>
+        private static string TranslateFormat(string key, string fallback, params object[] sampleArgs)
+        {
+            string text = Translate(key, fallback);
+
+            for (int i = 0; i < sampleArgs.Length; i++)
+            {
+                string index = "{" + i;
+                if (text.IndexOf(index + "}", StringComparison.Ordinal) < 0
+                    && text.IndexOf(index + ":", StringComparison.Ordinal) < 0
+                    && text.IndexOf(index + ",", StringComparison.Ordinal) < 0)
+                {
+                    return fallback;
+                }
+            }
+
+            try
+            {
+                String.Format(text, sampleArgs);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            return text;
         }
     }
 }
